The new connection dialog always masks the password with asterisks, and there is no way to see what has been typed. A mistyped password shows up only as a failed login after Connect, and the user then has to clear the box and retype it blind. Add an option to the dialog that shows the password in plain text while it is switched on and masks it again when it is switched off. It should start switched off, so the dialog looks and behaves as it does today until the user asks. The value callers read from the password box must not change.

The dialog is a fixed-size form with one row per setting. Each row has a label in the left column at x 12 and its input at x 108. txtPassword has PasswordChar set to '*', so every character is drawn as an asterisk. Nothing on the form ever changes that mask. Its only behaviour beyond the designer layout is frmNewConnection_Load, which gives focus to txtMachineName. Connect and Cancel close the form through their DialogResult values and through AcceptButton and CancelButton.

The need follows from that. The only way to check a password is to hope it was typed correctly. A remote desktop login can take a while to fail, so a visible password helps here more than in most forms. A "show password" toggle is the usual answer, and it fits this dialog's own layout better than a separate confirmation field would.

I am adding a check box and its label in the existing style, a row with lblShowPassword on the left and chkShowPassword at x 108. The share rows already work that way: a label such as "Share Printers" at (12, 212) and a bare check box one pixel higher at (108, 211). The color depth combo starts at y 231 and is 21 high, so it ends at 252. The buttons sit at y 345 in a client area 378 high. There is free space below color depth, so the new row goes at label y 260 and check box y 259. The client size stays as it is and no existing control moves. I also considered putting the toggle directly under the password box. That would mean shifting the share and color depth rows and renumbering nearly every TabIndex, which is a lot of layout churn for a small option. The row below color depth keeps every existing control exactly where it is.

Tab order needs care. Today the indices run from 0 for lblMachineName to 13 for cmbColorDepth, then btnConnect is 14 and btnCancel is 15. If the new controls took 16 and 17, Tab would reach the check box only after Cancel. That reads oddly because the box sits above the buttons. So the label takes 14 and the check box takes 15. btnConnect moves to 16 and btnCancel to 17. Tabbing then runs from the color depth list to the new box, then to Connect, then to Cancel, which matches the screen order. Labels are not tab stops, so the label's index only keeps the numbering tidy.

The toggle itself is a CheckedChanged handler. It sets txtPassword.PasswordChar to '\0' when the box is ticked and back to '*' when it is cleared. A null PasswordChar makes a TextBox draw its text normally. Restoring the same '*' the designer uses keeps the unticked look identical to today's. I considered UseSystemPasswordChar, but the form already uses an explicit asterisk, and switching styles would change how the password looks even when the option is off. The handler is wired in the designer block the same way Load is wired, with new System.EventHandler, and it lives next to frmNewConnection_Load in the Events region.

Like every other control here, the new controls are public fields, created at the top of InitializeComponent and added to Controls. Public fields match the existing comment that controls stay public so outside code can read them. That lets a caller preset or read the option if it ever wants to. The header comment at the top of the file lists what the dialog collects and says the password is masked. I extend it to say the masking can now be lifted, so it stays accurate.

Take the password "Secr3t" as an example. Today the box shows "******" and txtPassword.Text is "Secr3t". With the new lines and the box unticked, the display is still "******". Ticking the box shows "Secr3t". Clearing it goes back to "******". In every state txtPassword.Text stays "Secr3t", so whatever reads the password after DialogResult.OK gets the same string as before. An empty password just shows nothing either way.

Callers are not affected. The program creates the dialog with the parameterless constructor and fills cmbColorDepth.DataSource with the values of Machine.Colors. That still compiles and works, because cmbColorDepth, its position and its TabIndex are unchanged. Enter still triggers Connect and Escape still triggers Cancel, since AcceptButton and CancelButton are untouched. The buttons' DialogResult values are also untouched. The only difference a user sees is the extra row, which starts unticked.

One edge case is reuse. If a caller kept one instance and showed it twice, the box would keep its last state. The mask would match that state, because PasswordChar only changes through the handler. So the check box and the field can never disagree. I don't add code to reset it on Load. That would override a caller that sets the box on purpose before showing the dialog.

A test should create the form, put "Secr3t" in txtPassword and toggle chkShowPassword.Checked. It should check that PasswordChar is '*' before ticking, '\0' while ticked and '*' again after clearing, and that Text is "Secr3t" throughout. It should also check the tab order: the TabIndex of chkShowPassword is greater than that of cmbColorDepth and smaller than that of btnConnect, which in turn is smaller than btnCancel's.

@@ -1,8 +1,8 @@
 /*
  * Dialog for entering a remote desktop connection: machine name, domain, user name, masked
- * password, disk drive and printer sharing, and color depth. Connect closes it with
- * DialogResult.OK and Cancel with DialogResult.Cancel, and Enter and Escape trigger the same
- * buttons.
+ * password (which the Show Password check box can reveal), disk drive and printer sharing,
+ * and color depth. Connect closes it with DialogResult.OK and Cancel with DialogResult.Cancel,
+ * and Enter and Escape trigger the same buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,8 @@
         /// </summary>
         public Button btnCancel;
         public Button btnConnect;
+        public CheckBox chkShowPassword;
+        public Label lblShowPassword;
         public GfiAppFramework.UI.PageHeader pageHeaderOperations;
         public ComboBox cmbColorDepth;
         public Label lblColorDepth;
@@ -63,6 +65,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmNewConnection));
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnConnect = new System.Windows.Forms.Button();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
+            this.lblShowPassword = new System.Windows.Forms.Label();
             this.pageHeaderOperations = new GfiAppFramework.UI.PageHeader();
             this.cmbColorDepth = new System.Windows.Forms.ComboBox();
             this.lblColorDepth = new System.Windows.Forms.Label();
@@ -87,7 +91,7 @@
             this.btnCancel.Location = new System.Drawing.Point(274, 345);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 15;
+            this.btnCancel.TabIndex = 17;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -98,9 +102,28 @@
             this.btnConnect.Location = new System.Drawing.Point(194, 345);
             this.btnConnect.Name = "btnConnect";
             this.btnConnect.Size = new System.Drawing.Size(75, 23);
-            this.btnConnect.TabIndex = 14;
+            this.btnConnect.TabIndex = 16;
             this.btnConnect.Text = "Connect";
             this.btnConnect.UseVisualStyleBackColor = true;
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(108, 259);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(15, 14);
+            this.chkShowPassword.TabIndex = 15;
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
+            // lblShowPassword
+            // 
+            this.lblShowPassword.AutoSize = true;
+            this.lblShowPassword.Location = new System.Drawing.Point(12, 260);
+            this.lblShowPassword.Name = "lblShowPassword";
+            this.lblShowPassword.Size = new System.Drawing.Size(83, 13);
+            this.lblShowPassword.TabIndex = 14;
+            this.lblShowPassword.Text = "Show Password";
             // 
             // pageHeaderOperations
             // 
@@ -246,6 +269,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(361, 378);
+            this.Controls.Add(this.chkShowPassword);
+            this.Controls.Add(this.lblShowPassword);
             this.Controls.Add(this.cmbColorDepth);
             this.Controls.Add(this.lblColorDepth);
             this.Controls.Add(this.chkSharePrinters);
@@ -295,6 +320,13 @@
 			// Puts the cursor in the machine name box when the dialog opens.
 			txtMachineName.Focus();
 		}
+
+		private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// Shows the password in clear text while the box is ticked and masks it with '*'
+			// again when it is cleared; the text itself is never changed.
+			txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+		}
 		#endregion
 	}
 }
